Uplink bearers that report zero throughput always become 0 bps samples, so idle bearers pull down any average taken over the active ones. Let whoever sets up the composer choose to leave idle uplink bearers out. Results must stay as they are unless that is chosen.

The loop that builds the samples tests only the direction bit. Any bearer with bit value 1 set gets a Throughput entry, whatever its value, so a bearer that carried nothing in the reporting period yields 0 bps beside the bearers that moved data. That is right for someone counting configured bearers, but it distorts a figure meant to describe active ones, and the composer offers no way to choose between the two readings.

I want this to be opt-in, because dropping zeros for everybody would silently change existing statistics. A settable boolean property, SkipIdleBearers, suits that: it is false unless set. A constructor argument would also work, but composers are probably created through their parameterless constructor, and a second public one could confuse that. OnCreateDefault returns a brand new composer, so it has to copy the setting, otherwise the choice would be lost on every instance made that way.

The check belongs inside the uplink branch, on the raw 100 bps value before scaling. Take a report with two uplink bearers whose values are 12 and 0. Today Create receives 1200 and 0 bps, and with the property left at false it still does. With it set to true, Create receives only 1200 bps. A bearer with direction flag 3 follows the same rule here, since it passes the same bit test; the smallest non-zero value, 1, still gives 100 bps.

If every uplink bearer is idle and the option is on, the list ends up empty and Create is still called with the report time. That matches how a report with no uplink bearers is already treated, so I keep it and extend the comment there to say so. Tests should pin down the 12 and 0 report under both settings, the all-idle report with the option on, and that a composer obtained from OnCreateDefault carries the same setting as its source.

@@ -56,8 +56,19 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new TdscdmaRlcRadioBearerThroughputUplinkComposer();
+            return new TdscdmaRlcRadioBearerThroughputUplinkComposer
+            {
+                SkipIdleBearers = this.SkipIdleBearers
+            };
         }
+
+        #endregion
+
+        #region options
+
+        // When true, uplink bearers reporting a throughput of 0 get no throughput entry. The
+        // default, false, keeps them as 0 bps entries.
+        public bool SkipIdleBearers { get; set; }
 
         #endregion
 
@@ -99,6 +110,9 @@
                 // counted both here and in the downlink composer.
                 if ((t.Value.Direction & (byte)1) == 1)
                 {
+                    if (this.SkipIdleBearers && t.Value.Throughput_100bps == 0)
+                        continue;
+
                     // Scaling happens in int arithmetic, so the largest ushort, 65535, becomes
                     // 6,553,500 bps without overflow, and 12 becomes 1200.
                     var throughput = new Throughput(t.Value.Throughput_100bps * 100, Unit.BitsPerSecond);
@@ -106,7 +120,7 @@
                 }
             }
             // An empty bearer list, or one with no uplink bearers, still reaches Create, with no
-            // throughput entries.
+            // throughput entries. The same holds when SkipIdleBearers leaves out every bearer.
             this.Create(msg.UtcTime, throughputs);
         }
 
